Reading a complete binary or long text column by name takes two calls today: GetBytes or GetChars once to learn the length, then again to fill an array the caller has allocated. It should be possible to call either with only the column name and get the whole field back as an array. A database NULL should come back as null, distinct from an empty field. Existing calls must keep working unchanged.

The by-name GetBytes and GetChars are thin forwards: they resolve the ordinal and pass fieldOffset, buffer, bufferoffset and length straight to the reader. That suits streaming a large field in pieces, but the common wish is simply to have the whole value. For that the caller has to know the convention that a null buffer yields the field length, allocate an array, and call again with the same column name. Nothing here does that sequence for them, and a guessed buffer that is too small returns only part of the field.

I add a one-argument form of each method that performs the sequence itself. Overloading the existing names fits, because the operation is the same and only the bookkeeping disappears. Casting the indexer value to byte[] would be shorter, but it depends on the provider materialising the column as exactly that type, and for characters it would usually meet a string instead. Going through the reader's own GetBytes and GetChars keeps the same provider path as the five-argument forms. The ordinal is looked up once and reused for every step.

Take a column Photo holding five bytes. Today GetBytes("Photo", 0, null, 0, 0) gives 5, and a second call with a five-byte array fills it; GetBytes("Photo") does not compile. Afterwards GetBytes("Photo") gives a byte[] of length 5 with those bytes. Likewise a Notes column containing "abc" gives a char[] with 'a', 'b' and 'c' from GetChars("Notes").

NULL and empty need to stay apart. I check IsDBNull before asking for the length, since providers probably differ in what they do when asked for the bytes of a NULL, and return null in that case. An empty field gives a zero-length array, and I skip the second read then, because some providers may reject a buffer index of 0 in an array with no room. An unknown column name still fails in GetOrdinal, just as in the longer forms. The array is sized from the reported length, so a field too large for a single array fails at allocation, and the streaming forms remain the right choice there. I rely on the provider filling the full length when asked for it in one call; that probably holds for the usual ones, but it is worth checking for any that deliver fields in chunks.

The five-argument methods keep their signatures and bodies, so no present call resolves differently: the new forms differ in argument count. Tests should pin down a filled column, an empty one and a NULL one for both bytes and characters, checking content as well as length. A reader stub that throws on any read into a zero-length buffer would cover the empty case, and one call through each five-argument form with a non-zero offset would confirm that partial reads behave as before.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Reads the whole of the specified column into a new byte array.
+        /// </summary>
+        /// <param name="reader">the results reader</param>
+        /// <param name="ColumnName">the name of a column</param>
+        /// <returns>all bytes of the field, or null for DBNull</returns>
+        public static byte[] GetBytes(this IDataReader reader, string ColumnName)
+        {
+            int ordinal = reader.GetOrdinal(ColumnName);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            byte[] buffer = new byte[reader.GetBytes(ordinal, 0, null, 0, 0)];
+            if (buffer.Length > 0)
+                reader.GetBytes(ordinal, 0, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// Gets the value of the specified column as a Char object.
         /// </summary>
         /// <param name="reader">the results reader</param>
@@ -124,6 +142,25 @@
         }
 
         /// <summary>
+        /// Reads the whole of the specified column into a new char array.
+        /// </summary>
+        /// <param name="reader">the results reader</param>
+        /// <param name="ColumnName">the name of a column</param>
+        /// <returns>all characters of the field, or null for DBNull</returns>
+        public static char[] GetChars(this IDataReader reader, string ColumnName)
+        {
+            int ordinal = reader.GetOrdinal(ColumnName);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            // As with GetBytes, a null buffer asks for the length of the whole field.
+            char[] buffer = new char[reader.GetChars(ordinal, 0, null, 0, 0)];
+            if (buffer.Length > 0)
+                reader.GetChars(ordinal, 0, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// Gets the value of the specified column as a DateTime object.
         /// </summary>
         /// <param name="reader">the results reader</param>
